A monster group can hold several monsters, but asking for a group only ever gives its lowest-id member, whatever level it is. Code that needs a monster suited to a given level, or the levels a group covers, has to walk the raw group list itself.

Let callers ask for the group member closest in level to a given one, and for a group's lowest and highest level. Equal distance should favour the weaker monster, then the lower id. Unknown groups must be distinguishable. Existing group lookups and member order must stay as they are.

The group lookup today has one answer per group. GetDataByGroup finds the list for the group in m_MonsterGroup and returns group_list[0], and Load has arranged for that slot to hold the member with the lowest id. That is a stable representative, but it is chosen by id alone, so its level says nothing about the rest of the group.

The only other way to reach the remaining members is the public m_MonsterGroup map. A caller can take the list and scan it, but then every such caller has to decide for itself what happens when two members are equally near, or when the group does not exist. Those rules belong next to the code that builds the groups, where they can be settled once.

The obvious shortcut is to sort each group list by level in place and read everything from it. I reject that because element 0 is what GetDataByGroup hands out, and sorting by level would change which monster that is whenever the lowest id is not also the lowest level. The quest data also reads m_MonsterGroup directly, so the order of the remaining members is observable as well. I therefore keep those lists exactly as the swap leaves them and build a separate one per group, m_GroupByLevel, from a copy.

The second list has to be made in Load rather than in the constructor. Ordering by level with id as the tie-break needs the id to be final, and Load already relies on ids only after the base load has returned. I have not confirmed when the base class assigns the id, so following the same timing is the safe choice. It also means one sort per group instead of an ordered insert for every record.

The natural place is the end of the existing loop over m_MonsterGroup.Values, right after the swap. The loop gives me lists without keys, but every member of a list shares the group it was registered under, so first.uGroup is the key. Writing into a different dictionary while iterating the SortedList's values is harmless. Load clears the new map alongside the old one, so a reload cannot leave behind a group that no longer exists.

Take a group 4 whose members load as id 7 at level 12, id 3 at level 10 and id 5 at level 20. The swap turns the list into 3, 7, 5, and GetDataByGroup(4) returns id 3 at level 10; nothing in that call can express that the caller wants something near level 18. With the level order 3, 7, 5 at levels 10, 12 and 20, the new overload called with level 18 passes 10 and 12, stops at 20, compares a distance of 2 with a distance of 6 and returns id 5. The plain call still returns id 3.

Ties need a firm rule. With the same group and level 16, ids 7 and 5 are both four levels away. The comparison is strict, so the member above wins only when it is really closer, and the answer is id 7, the weaker one. I prefer that direction because handing out a monster that is too strong is probably the worse surprise.

Several members may also share a level. The comparer orders them by id, so the first one met at a level is the lowest id there. For the lower candidate I have to take care not to overwrite it with a later member of the same level, which is why below moves only when the level changes. With id 3 at level 10 and ids 9 and 8 both at level 15, asking for level 15 stops at id 8, and asking for level 40 runs off the end with below still on id 8.

The ends of the range come out of the same walk. A level under the whole group stops at the first element with no lower candidate and returns it, so level 1 in group 4 gives id 3. A level above everything returns the last lower candidate, so level 50 gives id 5. Because the list is ordered I can stop at the first member at or above the level, and since the distances are taken in the right direction I need no absolute value and no extra import.

For the range itself the ordered list makes the work trivial: the first element has the lowest level and the last has the highest, so group 4 reports 10 and 20. An unknown group needs a distinct signal, because 0 could be mistaken for a real level. I return a bool and set both outputs to 0 when it is false, in the manner of TryGetValue. The overload returns null for an unknown group, matching the existing lookup. This matters in practice because the monster library counts group numbers from 1 up to GetGroupNum, and that is the highest key plus one, so gaps in the numbering are possible.

One limit deserves a comment on the field. A monster constructed outside Load joins m_MonsterGroup but is absent from the level order, and the next Load clears it from m_MonsterGroup as well. I do not expect that to matter, though whether anything builds records that way still has to be checked. Rank is also ignored on purpose: a boss can be the nearest member, and filtering by rank would be a different question.

A test should load the three-member group in the order 7, 3, 5 and pin both sides. On the old side, the plain lookup still gives id 3 and the list in m_MonsterGroup still reads 3, 7, 5. On the new side, levels 1, 12, 16, 18 and 50 give ids 3, 7, 7, 5 and 5, and the range is 10 to 20. It should also cover two members on one level, an unknown group for both queries, and a second Load without the group, after which neither query finds it.

@@ -2,7 +2,8 @@
  * Defines monster records and groups them. Each constructed monster with a nonzero uGroup is
  * appended to the static m_MonsterGroup list for that group; Load clears that map, runs the base
  * load, then moves each group's lowest-id member to the front, which is what GetDataByGroup
- * returns.
+ * returns. Load also keeps a copy of each group ordered by level, which answers what levels a
+ * group covers and which member is nearest to a given level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 		/// before loading.
 		/// </summary>
 		public static SortedList<uint, List<_MONSTERDATA_>> m_MonsterGroup = new SortedList<uint, List<_MONSTERDATA_>>();
+		/// <summary>
+		/// The members of each group ordered by level, then by id. Only Load fills it, so a monster
+		/// constructed outside Load is in m_MonsterGroup but not in here.
+		/// </summary>
+		private static Dictionary<uint, List<_MONSTERDATA_>> m_GroupByLevel = new Dictionary<uint, List<_MONSTERDATA_>>();
 		#endregion
 			
 		#region SINGLETON
@@ -78,8 +84,18 @@
 		#endregion
 		
 		#region MEMBER FUNCTION
+		/// <summary>
+		/// Orders monsters by level, and by id within the same level.
+		/// </summary>
+		private static int CompareByLevel(_MONSTERDATA_ a, _MONSTERDATA_ b) {
+			if (a.cLevel != b.cLevel) {
+				return a.cLevel.CompareTo(b.cLevel);
+			}
+			return a.id.CompareTo(b.id);
+		}
 		public static void Load(List<Hashtable> Data_list) {
 			m_MonsterGroup.Clear();
+			m_GroupByLevel.Clear();
 			_GAMEDATA_<_MONSTERDATA_>.Load(Data_list);
 			foreach (var group_list in m_MonsterGroup.Values) {
 				uint minid = uint.MaxValue;
@@ -94,12 +110,32 @@
 				var first = group_list[0];
 				group_list[0] = group_list[minidx];
 				group_list[minidx] = first;
+				// Sort a copy, so that group_list keeps its lowest id in front and the other
+				// members in place. All members share one uGroup, so any of them gives the key.
+				var level_list = new List<_MONSTERDATA_>(group_list);
+				level_list.Sort(CompareByLevel);
+				m_GroupByLevel[first.uGroup] = level_list;
 			}
 		}
 		public static uint GetGroupNum() {
 			// Returns the highest group key plus one, since the SortedList keeps keys ascending;
 			// with no groups ElementAt(-1) throws.
 			return m_MonsterGroup.Keys.ElementAt(m_MonsterGroup.Count -1) + 1;
+		}
+		/// <summary>
+		/// Gives the lowest and highest level found in a group. Returns false, with both levels
+		/// set to 0, when the group is unknown.
+		/// </summary>
+		public static bool GetGroupLevelRange(uint group, out byte min_level, out byte max_level) {
+			List<_MONSTERDATA_> level_list = null;
+			if (!m_GroupByLevel.TryGetValue(group, out level_list)) {
+				min_level = 0;
+				max_level = 0;
+				return false;
+			}
+			min_level = level_list[0].cLevel;
+			max_level = level_list[level_list.Count - 1].cLevel;
+			return true;
 		}
 		public static _MONSTERDATA_ GetDataByGroup(uint group) {
 			List<_MONSTERDATA_> group_list = null;
@@ -109,6 +145,31 @@
 			}
 			return group_list[0];
 		}
+		/// <summary>
+		/// Returns the group member whose level is nearest to the given one, or null when the
+		/// group is unknown. At equal distance the lower level wins, then the lower id.
+		/// </summary>
+		public static _MONSTERDATA_ GetDataByGroup(uint group, byte level) {
+			List<_MONSTERDATA_> level_list = null;
+			if (!m_GroupByLevel.TryGetValue(group, out level_list)) {
+				return null;
+			}
+			_MONSTERDATA_ below = null;
+			foreach (var data in level_list) {
+				if (data.cLevel >= level) {
+					// The first member at or above the level; it must be strictly closer to win.
+					if (below == null || data.cLevel - level < level - below.cLevel) {
+						return data;
+					}
+					return below;
+				}
+				// Stay on the first member of each level, which has the lowest id.
+				if (below == null || below.cLevel != data.cLevel) {
+					below = data;
+				}
+			}
+			return below;
+		}
 		#endregion
 		
 	}
